While ShouldSaveXrayChecksums is false, a designer save or an interrogation stop skips writing the Xray checksums and leaves no trace. Code that turned saving off cannot tell whether the stored checksums are now out of date, nor bring them up to date without another save or stop.

Let callers ask the designer through HasPendingXrayChecksums whether a save is outstanding, and make it on request with SavePendingXrayChecksums, which reports whether it saved anything and works while automatic saving is still off. A failed save should count as outstanding. Automatic saving must otherwise behave as it does today.

Two handlers write the checksums today. The designer-saved handler does it once it knows the event concerns its own host, and the interrogation-stopped handler does it after refreshing the selection. Both test ShouldSaveXrayChecksums and, when it is true, call XrayChecksumManager.SaveXrayFileChecksums with the same bridge service, adapter and adapter name. When it is false they simply fall out of the method.

That silence is the gap. The property has a public setter, and I know that the Xray main tab control fetches the adapter designer and sets the property to false. From then on every save and every stop is dropped, and the designer keeps nothing that says so. Setting the property back to true only affects later events, because it is a plain auto-property with no work behind its setter. A caller that suspends saving for a while therefore has no way to finish what was skipped.

The smallest thing that closes the gap is one flag on the designer. A single bit is enough, because both handlers make an identical call that takes no information from the event. Ten skipped saves and one skipped save are made good by the same single write, so a counter or a queue of skipped events would carry detail that nobody can use.

I considered having the setter of ShouldSaveXrayChecksums write the checksums as soon as it goes back to true. That would turn a simple assignment into file work that can throw, and it would change what existing callers get from setting the property. It would also force a caller to re-enable automatic saving just to flush once. I prefer an explicit method next to a read-only property: the assignment stays inert, and the caller picks the moment. The method ignores ShouldSaveXrayChecksums on purpose, since that property governs the automatic saves and a direct request is not one of those.

Both handlers need the same decision, so I put it in one private method: if automatic saving is off, set the flag and return, otherwise save. The actual write goes into a second private method shared with the public one. This way the flag is cleared by any successful save, whether it comes from a handler or from an explicit request. An ordinary save after a skipped one writes the same checksums the skipped one would have written, so nothing should remain outstanding after it.

The order inside the write matters. If I cleared the flag after the write, a skip recorded by another thread during the write would be wiped out. Clearing it first keeps such a skip. The price is that a failing write would lose the mark, so I catch, set the flag again and rethrow. The exception still reaches whoever it reaches today, and the designer then truthfully says that a save is outstanding. This applies to a failed automatic save as well, which seems right to me: the stored checksums are just as stale in that case.

Interrogation events probably do not always arrive on the thread that queries the property, so I make the field volatile. I do not add a lock. If two threads ask for the pending save at the same moment, the worst outcome is that the same checksums are written twice, while holding a lock across file work in an event handler is a worse trade.

Take a caller that sets ShouldSaveXrayChecksums to false, after which the user saves the designer twice. Under the present lines both events do nothing and the caller learns nothing. Under the new ones the first event sets the flag, the second sets it again, and HasPendingXrayChecksums is true. SavePendingXrayChecksums then writes once and returns true, the property reads false, and a second call returns false without writing. ShouldSaveXrayChecksums is still false throughout.

Now take the default, where ShouldSaveXrayChecksums is true and an interrogation stops. Today the selection is refreshed and the checksums are written. Afterwards the same happens in the same order with the same arguments, and HasPendingXrayChecksums stays false. A save event for some other designer still returns before the decision is reached, so it must not mark anything as pending here. On a fresh designer nothing is pending, and the public method returns false without touching the adapter or the bridge service.

Tests should pin down four things: a skipped designer save and a skipped interrogation stop each make the property true; an explicit save clears it, returns true and works with automatic saving off; an automatic save after re-enabling clears it too; and a write that throws leaves it true while the exception still comes through. One more check, that assigning true to ShouldSaveXrayChecksums writes nothing by itself, guards the choice not to hang work on the setter. The summary of that property should also point to the new members, since a reader who turns saving off will look there first.

@@ -7,7 +7,8 @@
  * saves them. Start and stop calls set the interrogation service's Recording flag and run the
  * service on a background task. Renaming the adapter renames its workspace folder and updates
  * FriendlyName when it matched the old name, and Dispose detaches the handlers that Initialize and
- * load completion attached.
+ * load completion attached. Checksum saves skipped while ShouldSaveXrayChecksums is false are
+ * remembered and can be made later on request.
  */
 using RaltaRix.Adapters.Design.Service;
 using RaltaRix.Adapters.Design.Xray;
@@ -94,6 +95,11 @@
         /// null-conditional calls.
         /// </summary>
         private IExtendedUIService mExtendedUIService;
+        /// <summary>
+        /// True when a checksum save was skipped or failed and no later save has succeeded.
+        /// Volatile, because interrogation events may arrive off the UI thread.
+        /// </summary>
+        private volatile bool mXrayChecksumSavePending;
         #endregion
 
         #region Public Properties
@@ -613,8 +619,63 @@
 
         /// <summary>
         /// Defaults to true; it gates checksum saving on both designer save and interrogation stop.
+        /// Saves skipped while it is false are reported by <see cref="HasPendingXrayChecksums"/>
+        /// and can be made with <see cref="SavePendingXrayChecksums"/>.
         /// </summary>
         public bool ShouldSaveXrayChecksums { get; set; } = true;
+
+        /// <summary>
+        /// Gets whether a checksum save was skipped or failed and has not been made good since.
+        /// </summary>
+        public bool HasPendingXrayChecksums
+        {
+            get
+            {
+                return mXrayChecksumSavePending;
+            }
+        }
+
+        /// <summary>
+        /// Makes the outstanding checksum save, if there is one, even while
+        /// <see cref="ShouldSaveXrayChecksums"/> is false.
+        /// </summary>
+        /// <returns>True if checksums were saved; false if no save was outstanding.</returns>
+        public bool SavePendingXrayChecksums()
+        {
+            if (!mXrayChecksumSavePending)
+            {
+                return false;
+            }
+
+            SaveXrayChecksums();
+            return true;
+        }
+
+        private void SaveOrDeferXrayChecksums()
+        {
+            if (!ShouldSaveXrayChecksums)
+            {
+                mXrayChecksumSavePending = true;
+                return;
+            }
+
+            SaveXrayChecksums();
+        }
+
+        private void SaveXrayChecksums()
+        {
+            // Cleared before the save, so a skip recorded while it runs is not lost.
+            mXrayChecksumSavePending = false;
+            try
+            {
+                XrayChecksumManager.SaveXrayFileChecksums(mProjectXrayContentBridgeService, mAdapter, mAdapter.Name);
+            }
+            catch
+            {
+                mXrayChecksumSavePending = true;
+                throw;
+            }
+        }
 
         private void DesignerEventsBridge_DesignerSaved(object sender, System.ComponentModel.Design.DesignerEventArgs e)
         {
@@ -625,10 +686,7 @@
                 return;
             }
 
-            if (ShouldSaveXrayChecksums)
-            {
-                XrayChecksumManager.SaveXrayFileChecksums(mProjectXrayContentBridgeService, mAdapter, mAdapter.Name);
-            }
+            SaveOrDeferXrayChecksums();
         }
 
         /// <summary>
@@ -881,10 +939,7 @@
             // ShouldSaveXrayChecksums is false.
             RefreshSelection();
 
-            if (ShouldSaveXrayChecksums)
-            {
-                XrayChecksumManager.SaveXrayFileChecksums(mProjectXrayContentBridgeService, mAdapter, mAdapter.Name);
-            }
+            SaveOrDeferXrayChecksums();
         }
 
         #region IRootDesignerCommands Members
